Building the tab settings list searches all stored entries again for the home tab, the calendar tab and every table, so the work grows with tables times stored entries. Loading should scale with their sum, while producing the same entries, order, titles and defaults.

Each load deserializes the root setting and then matches stored entries to tabs by TabTypeId. The matching uses Find on TabViewRootSetting.TabItemConfigList: once for -1, once for -2, and once per table inside the foreach over TableOrderedList. Find walks the list from the start every time, and a table with no stored entry costs a full walk before it returns null. The per-table call is what makes the cost multiply, because both the number of tables and the number of stored entries grow as tables are added.

I want to index the stored entries by TabTypeId once, right after the setting is read, and answer all three searches from that index. A lookup built with ToLookup suits this better than a dictionary. ToDictionary throws when two stored entries share an id, whereas Find quietly takes the first one. A lookup keeps entries with equal keys in list order, so FirstOrDefault on the group still gives the first. A missing id gives an empty group, so FirstOrDefault gives null and the existing null checks still create the default entry. The two fixed tabs are only two walks, but using the same index for them keeps one way of matching in the method.

Take 40 tables, with 42 stored entries ordered home, calendar, then the tables in order. Today the searches make 1 + 2 + ... + 42 = 903 id comparisons. With the index, the 42 entries are read once and followed by 42 keyed lookups. For a table with id 7 and no stored entry, Find checks all 42 and returns null; the lookup returns null without walking the entries. The saving is modest for small lists, but it no longer degrades as tables are added.

The index holds references to the same TabItemConfig objects, so setting Title afterwards acts on the same instances as before. The index is local to one load, so it cannot go stale between loads. If the stored JSON has no entry list at all, loading fails today and still fails, though with an ArgumentNullException instead of a NullReferenceException. Tests should pin down the resulting order, a table without a stored entry, and two stored entries with the same id where the first must win.

@@ -112,8 +112,14 @@
             TabItemCommonMain = TabViewRootSetting.TabItemCommonMain;
             TabItemCommonCombination = TabViewRootSetting.TabItemCommonCombination;
 
+            // Index the stored entries once, so that the searches below do not walk the whole
+            // list again for every table. A lookup accepts repeated ids and keeps them in list
+            // order, so the first stored entry for an id is the one used. An id that is not
+            // stored gives an empty group, and FirstOrDefault then returns null.
+            var storedConfigsByTabTypeId = TabViewRootSetting.TabItemConfigList.ToLookup(x => x.TabTypeId);
+
             // 検索条件の用意
-            TabItemConfig tabItemConfigCondition = TabViewRootSetting.TabItemConfigList.Find(x => x.TabTypeId == -1);
+            TabItemConfig tabItemConfigCondition = storedConfigsByTabTypeId[-1].FirstOrDefault();
             // Stored entries are matched by TabTypeId. When none matches, a new entry with no
             // custom properties is made. The negative ids -1 and -2 mark the two fixed tabs.
             if (tabItemConfigCondition == null)
@@ -130,7 +136,7 @@
             TabItemConfigList.Add(tabItemConfigCondition);
 
             // カレンダー用
-            TabItemConfig tabItemConfigCalendar = TabViewRootSetting.TabItemConfigList.Find(x => x.TabTypeId == -2);
+            TabItemConfig tabItemConfigCalendar = storedConfigsByTabTypeId[-2].FirstOrDefault();
             if (tabItemConfigCalendar == null)
             {
                 tabItemConfigCalendar = new TabItemConfig()
@@ -149,7 +155,7 @@
             // saved JSON.
             foreach (Table table in TableMainInstance.TableOrderedList)
             {
-                TabItemConfig tabItemConfig = TabViewRootSetting.TabItemConfigList.Find(x => x.TabTypeId == table.Id);
+                TabItemConfig tabItemConfig = storedConfigsByTabTypeId[table.Id].FirstOrDefault();
                 if (tabItemConfig == null)
                 {
                     tabItemConfig = new TabItemConfig()
